On a discount line awaiting approval, the approver sees only turnover totals: list turnover, the bonus correction and net turnover. Nothing on the line says what one piece costs after the discount, what percentage discount that is against the list price, or how much money the line gives away in total. The approver has to work these out by hand and remember that a reduced price overrides the bonuses. Each line should offer these three figures for display, correct also when the amount is zero, and keep them current as the amount or the condition bonus changes. Existing turnover figures must stay as they are.

The line model answers the question of turnover and leaves out the question an approver asks first, namely what the customer ends up paying per piece. ObratNet is the closest thing, but it is a total: it returns ExistujiciSnizenaCena times Amount when a reduced price exists, and otherwise takes ObratCV less the existing bonus and adds ObratFb. The knowledge needed for a unit price is all there, spread over two getters and mixed with the amount.

The tempting shortcut is to let the view divide ObratNet by Amount. That breaks on a line whose amount is zero, which is exactly the state in which somebody may want to look at the price before deciding on a quantity. It also puts pricing logic in the view, where the reduced price rule would have to be rediscovered. So I want the unit price derived directly from the prices and bonuses, with no amount in it at all.

The rule for that price follows from the present formulas. Without a reduced price, ObratNet applies ExistujiciFinancniBonus, and ObratFb then takes off the gap up to BonusNaPodmince, clamped so that it never becomes positive. For an ordinary line this comes down to one percentage: the higher of the two bonuses. Math.Max of BonusNaPodmince and ExistujiciFinancniBonus therefore says the same thing per piece as the two turnover getters say together, and it makes plain that the bonuses are not added to each other.

Take ProductPrice 200, Amount 5, ExistujiciFinancniBonus 10 and BonusNaPodmince 15. Today the line gives ObratCV 1000, ObratFb -50 and ObratNet 850, and the approver must divide and compare to learn more. With the change those three are the same, and in addition NetCenaZaKus is 170, SlevaProcent is 15 and SlevaCelkem is 150. Five pieces at 170 make 850, so the unit price and the total agree. If BonusNaPodmince drops to 5, ObratFb clamps to 0, the existing bonus of 10 wins, and the unit price becomes 180.

A reduced price takes precedence over everything. With ExistujiciSnizenaCena 120 on the same product, ObratNet is 600 now and remains so, whatever the bonuses are. The new figures give 120 per piece, 40 percent and 400 in total. This is the case where a hand calculation from the bonus alone goes wrong, so computing the percentage from the resulting price, and not simply showing the winning bonus, matters: a single definition then covers both kinds of line.

The test for a reduced price already stands in both ObratNet and ObratFb, and the unit price would be a third copy. I prefer to give it a name, MaSnizenouCenu, and use it in all three. It stays private, because it is only a shared condition and nothing outside needs it. In ObratFb the conditional tucked inside Math.Min becomes an early return of zero. The result is the same, since the minimum of zero and zero is zero, and the other branch keeps its expression and its clamp exactly.

I considered going further and expressing ObratFb through the higher bonus as well, which would look tidy. For a negative amount, though, the clamp acts on the money value and not on the percentage, so the two forms would part ways: a higher condition bonus gives 0 today and would turn positive. I leave the turnover arithmetic alone for that reason. The agreement between unit price times amount and ObratNet therefore holds for amounts and list prices of zero or more, and the comment on the new property says so for amounts.

The percentage divides by ProductPrice, so a product with a zero list price needs a guard. Decimal division by zero throws, and an exception from a getter that a view reads is a poor way to report a missing price. Zero percent is the sensible display value there. A reduced price above the list price yields a negative percentage and a negative total, and I do not clamp that: it is unusual data, and hiding it from the person approving the line would do harm.

Notifications have to follow the real dependencies. BonusNaPodmince influences all three new figures, so its setter announces all of them. Amount influences only the money total; the unit price and the percentage do not contain it, so announcing them there would be noise. The new notifications come after the existing ones, which keep their order. The comment by the equality guard counts three notifications, and that count becomes wrong, so I drop the number. A listener that reacts to every property change will run a little more often, which is probably harmless.

For callers nothing shifts. The discount model creates items and then assigns BonusNaPodmince from its own Bonus, and the summary adds up ObratNet over the items; both work as before and receive the same values. The new properties are read-only and computed, so they bring no state to initialise. I still have to check that the base class does not already use one of the new names, though a clash is unlikely.

A test should pin the three figures for the bonus line with 15 against 10, for the same line with the condition bonus below the existing one, and for the reduced price line. It should also cover a zero amount, where the unit price is still 170 and the total discount is 0, and a zero list price, where the percentage is 0 and nothing throws. Finally it should record the property names raised when BonusNaPodmince and Amount change, and that assigning the same value again raises none from this class.

@@ -4,6 +4,8 @@
  * between BonusNaPodmince and the existing bonus, and ObratNet from either the existing reduced
  * price or the other two. The Amount and BonusNaPodmince setters raise change notifications for
  * the computed figures that depend on them, so bound views and summaries refresh.
+ * For the approver each line also offers the resulting discount: NetCenaZaKus per piece,
+ * SlevaProcent against the list price and SlevaCelkem as money for the whole line.
  */
 using Dalnetix.Client.Win.GrossToNet.ViewModels;
 using Dalnetix.GrossToNet.Contract.Dto;
@@ -15,6 +17,11 @@
 	public class DiscountItemViewModelE : DiscountItemViewModelBase
 	{
 		private decimal _bonusNaPodmince;
+
+		/// <summary>
+		/// An existing reduced price takes precedence over both bonuses.
+		/// </summary>
+		private bool MaSnizenouCenu => ExistujiciSnizenaCena != decimal.Zero;
 
 		/// <summary>
 		/// Only Id, product, LoweredPrice and Amount go back into the DTO; sales figures and the
@@ -54,12 +61,14 @@
 			get => base.Amount;
 			set
 			{
-				// The equality guard stops the three dependent notifications when nothing changed.
+				// The equality guard stops the dependent notifications when nothing changed.
+				// NetCenaZaKus and SlevaProcent do not depend on the amount.
 				if (base.Amount == value) return;
 				base.Amount = value;
 				RaisePropertyChanged("ObratCV");
 				RaisePropertyChanged("ObratNet");
 				RaisePropertyChanged("ObratFb");
+				RaisePropertyChanged("SlevaCelkem");
 			}
 		}
 
@@ -73,11 +82,48 @@
 		{
 			get
 			{
-				if (ExistujiciSnizenaCena != decimal.Zero)
+				if (MaSnizenouCenu)
 					return ExistujiciSnizenaCena * Amount;
 				return ObratCV * ((100m - ExistujiciFinancniBonus) / 100) + ObratFb;
 			}
 		}
+
+		/// <summary>
+		/// Net price of one piece: the existing reduced price, or ProductPrice less the higher of
+		/// the two bonuses. It is defined for a zero Amount too; for non-negative amounts,
+		/// NetCenaZaKus times Amount corresponds to ObratNet.
+		/// </summary>
+		public decimal NetCenaZaKus
+		{
+			get
+			{
+				if (MaSnizenouCenu)
+					return ExistujiciSnizenaCena;
+				// The bonuses are not added up: BonusNaPodmince only tops up the existing one.
+				var bonus = Math.Max(BonusNaPodmince, ExistujiciFinancniBonus);
+				return ProductPrice * (100m - bonus) / 100;
+			}
+		}
+
+		/// <summary>
+		/// Resulting discount in percent of ProductPrice. Example: ProductPrice 200 with a reduced
+		/// price of 120 gives 40. A reduced price above ProductPrice gives a negative value.
+		/// </summary>
+		public decimal SlevaProcent
+		{
+			get
+			{
+				// Without a list price there is nothing to compare with.
+				if (ProductPrice == decimal.Zero)
+					return decimal.Zero;
+				return (ProductPrice - NetCenaZaKus) * 100 / ProductPrice;
+			}
+		}
+
+		/// <summary>
+		/// Money given away on the whole line, whether by a reduced price or by the bonuses.
+		/// </summary>
+		public decimal SlevaCelkem => ObratCV - ObratNet;
 
 		public decimal BonusNaPodmince
 		{
@@ -88,6 +134,9 @@
 				_bonusNaPodmince = value;
 				RaisePropertyChanged("ObratFb");
 				RaisePropertyChanged("ObratNet");
+				RaisePropertyChanged("NetCenaZaKus");
+				RaisePropertyChanged("SlevaProcent");
+				RaisePropertyChanged("SlevaCelkem");
 			}
 		}
 
@@ -98,7 +147,9 @@
 				// With ExistujiciFinancniBonus 10 and BonusNaPodmince 15 on ObratCV 1000 this
 				// gives -50; a lower BonusNaPodmince gives a positive value that Math.Min clamps
 				// to 0, and lines with a reduced price always give 0.
-				return Math.Min(ExistujiciSnizenaCena != decimal.Zero ? decimal.Zero : -ObratCV * (BonusNaPodmince - ExistujiciFinancniBonus) / 100, decimal.Zero);
+				if (MaSnizenouCenu)
+					return decimal.Zero;
+				return Math.Min(-ObratCV * (BonusNaPodmince - ExistujiciFinancniBonus) / 100, decimal.Zero);
 			}
 		}
 	}
